Automatic update checks always ask the server at most once a day, and that limit is fixed inside the check controller. Someone who wants checks weekly, or every few hours on a machine that must stay current, cannot set that. They would have to change the code. The controller should accept a check period, either when it is built or later. It should refuse a period shorter than the rate at which it looks at the clock, since such a period could not be honoured. Existing callers must keep today's once-a-day behaviour without changing anything.

The controller runs a WinForms timer whose interval is PERIODICALLY_CHECK_INTERVAL, 60 * 1000 milliseconds. On every tick it subtracts the stored last check time from DateTime.Now. If the difference is at least TimeSpan.FromDays(1), it asks the main controller to run a periodic check. The one-day period sits as a literal inside OnTimerTick, and the comment above it repeats the same figure. Nothing outside the class can influence it, so the frequency of automatic checks is not a choice anyone can make.

I want the period to be a value the controller holds. It should be settable at construction and changeable afterwards, with one day as the default. The main controller builds the controller with three arguments and so does the test fixture, which passes null for the main controller. Both must keep working and keep the daily behaviour. So the existing three-argument constructor stays, with the same signature. It chains to a new constructor that also takes a TimeSpan, and it passes a static default of one day. The real initialisation moves into the new constructor, so the readonly fields are still assigned in a single place.

The value is exposed as a read-write CheckPeriod property backed by a private field. OnTimerTick compares against that field instead of the literal. I prefer a property over a constructor argument alone. The main controller already applies settings to this object after construction, such as switching periodic checking on and off through PeriodicallyCheck. A setter lets a future settings dialog change the period in the same way, without rebuilding the controller and its timer. The constructor assigns through the property, so both entry points share one validation path.

The validation follows from how the timer works. The tick only happens once per PERIODICALLY_CHECK_INTERVAL. A period shorter than that cannot be honoured; a period of ten seconds would still produce one check per minute at best. I define a minimum equal to TimeSpan.FromMilliseconds(PERIODICALLY_CHECK_INTERVAL), so it follows the timer if the interval ever changes. The setter throws ArgumentOutOfRangeException with the offending value when given anything below it. Zero and negative spans fall under the same rule. A negative period would otherwise make every tick fire a check. I considered silently clamping to the minimum, but that would hide a configuration mistake, and an exception at assignment time is easier to trace.

Here are two examples. Suppose the last check was 25 hours ago. Today the difference, 25 hours, is at least one day, so the tick triggers a check. With the default period the new code does the same. With a period of seven days, 25 hours is less than the period and no check happens. Now suppose the last check was 23 hours ago and the period is twelve hours. Today 23 hours falls short of a day and nothing happens. With the new code 23 hours is at least twelve hours and a check runs at the next tick. Assigning TimeSpan.FromSeconds(30) throws, because it is below the one-minute minimum. Assigning exactly one minute is accepted, because the comparison is strict less-than.

Changing the period while the timer is enabled needs no special handling. The tick reads the field every time, so the new value applies from the next tick, at most a minute later. The manual Execute and Check paths are not affected, since they never looked at the period. The call to SetLastCheckTime also stays where it is, so the period is still measured from the last completed check.

The comment in OnTimerTick says the server is asked once a day at most. That becomes untrue, so it has to say "once per check period". The property gets a summary explaining that it is the least time between two automatic checks and cannot be shorter than the timer's look interval. The new constructor gets a short summary too. Nothing stored in settings changes, because the period lives only in memory and the last check time is read and written exactly as before.

A test should pin down four things. A controller built with three arguments reports a CheckPeriod of one day. The four-argument constructor and the setter both store the given span. A span below one minute, zero or a negative value throws ArgumentOutOfRangeException from either route. The tick decision itself goes through the timer and the main controller, so it is harder to test directly. The existing fixture can at least confirm that Check and Dispose behave as they do today with the default period.

@@ -13,16 +13,30 @@
     public sealed class CheckController : IDisposable
     {
         private const int PERIODICALLY_CHECK_INTERVAL = 60 * 1000;
+        private static readonly TimeSpan DEFAULT_CHECK_PERIOD = TimeSpan.FromDays(1);
+        private static readonly TimeSpan MINIMUM_CHECK_PERIOD = TimeSpan.FromMilliseconds(PERIODICALLY_CHECK_INTERVAL);
         private readonly MainController _mainController;
         private readonly IScannerManager _scannerManager;
         private readonly SettingsConfigurator _settingsConfigurator;
         private readonly Timer _timer = new Timer();
+        private TimeSpan _checkPeriod;
 
         public CheckController(MainController mainController, IScannerManager scannerManager, SettingsConfigurator settingsConfigurator)
+            : this(mainController, scannerManager, settingsConfigurator, DEFAULT_CHECK_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose periodical check asks the update server at most once per
+        /// <paramref name="checkPeriod"/>.
+        /// </summary>
+        public CheckController(MainController mainController, IScannerManager scannerManager, SettingsConfigurator settingsConfigurator,
+            TimeSpan checkPeriod)
         {
             _mainController = mainController;
             _scannerManager = scannerManager;
             _settingsConfigurator = settingsConfigurator;
+            CheckPeriod = checkPeriod;
             _timer.Interval = PERIODICALLY_CHECK_INTERVAL;
             _timer.Tick += OnTimerTick;
         }
@@ -56,10 +70,26 @@
             _timer.Enabled = periodically;
         }
 
+        /// <summary>
+        /// Gets or sets the least time between two automatic checks against the update server.
+        /// It cannot be shorter than the interval at which the timer looks, one minute.
+        /// </summary>
+        public TimeSpan CheckPeriod
+        {
+            get { return _checkPeriod; }
+            set
+            {
+                if (value < MINIMUM_CHECK_PERIOD)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The check period cannot be shorter than " + MINIMUM_CHECK_PERIOD + ".");
+                _checkPeriod = value;
+            }
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // The timer only looks each minute; the server is asked once a day at most.
-            if (DateTime.Now - _settingsConfigurator.GetLastCheckTime() >= TimeSpan.FromDays(1))
+            // The timer only looks each minute; the server is asked once per check period at most.
+            if (DateTime.Now - _settingsConfigurator.GetLastCheckTime() >= _checkPeriod)
                 _mainController.PeriodicallyCheck();
         }
 
